On the book tab, an unfinished book gives no figure for how far along it is. The header shows the book's name and, once every creature is owned, a completion mark, so a player holding one creature and a player missing one read the same header. Show the number of owned creatures and the book's total next to the name while the book is unfinished, with the header row laid out for the longer text. Finished books and books with no creatures keep their plain name, and reward eligibility must not change.

The book tab already works out completion for every book, but it keeps only the answer to a yes or no question. The scan in setBookTabScroll starts with Clear set to true, walks the creatures of a book, and at the first one the player does not own it sets Clear to false and breaks. What lands in BookClearDic is a bool, and the number of creatures owned is never known.

The header then has nothing to show beyond that bool. UpdateBookUI assigns SelectBookTab.BookName to BookAreaNameLabel as it is, and uses IsClear to toggle BookCompleteSprite and BookAreaCompleteLabel. The clear icon grid probably hints at progress with its boxes, but a row of boxes is not a figure, and it can only hold as many creatures as it has sprites.

Take book 3 with five creatures, of which the player owns the first, second and fourth. Today the scan checks two owned creatures, stops at the third, and stores false. The header reads just the book's name. With four owned and only the last missing, the stored value is again false and the header is identical, although the player is one creature away from the reward.

The cause is the data shape, so that is where I start. I store an owned count per book number in place of the bool, in a dictionary called BookOwnCountDic, and derive completion by comparing that count with the size of the book's list in CreatureBookList. For the example above the scan now stores 3 and the header reads the name followed by (3/5); with four owned it reads (4/5).

The obvious alternative is to leave BookClearDic alone and put a second dictionary of counts beside it. That touches fewer lines, but it leaves two records of the same fact, filled in the same loop and read in different places. If someone later adjusts one, the reward button and the displayed count can disagree. With one dictionary, a book showing a fraction is by construction a book whose reward is not available.

Counting inside UpdateBookUI on demand is another option. It would give a live number, but the button and the tab cells work from the snapshot taken when IsCheckBookTab is set, and a header saying one thing while the button says another is worse than a figure that is as fresh as the button. I keep the count in the same snapshot and leave the moment of rebuilding as it is.

Replacing the bool means its readers have to follow. The reward button, the completion display, the tab cells and the click handler for the reward each spell out the same ContainsKey conditional. I move that question into one small method, IsBookClear, which returns false for a book number with no stored count, exactly as the conditional does now. In setBookTabScrollCell the check that SelectBookTab is not null stays in front, so cells still get false before any tab is selected.

An empty book deserves care. At present its loop never runs, Clear stays true, and the book counts as complete. With counts it stores 0 against a list size of 0, and the comparison is greater than or equal, so it is still complete. Because complete books keep the plain name, no header ever shows (0/0).

A book number that appears in the tab list but not in CreatureBookList has no total to show. The name helper checks for the key first and returns the plain name, so such a tab looks as it does today. IsBookClear returns early in that case too, which means it never indexes CreatureBookList with a number that was not scanned, since the counts are filled from that same collection.

I show the fraction only while the book is unfinished. A complete book already gets its sprite and a completion text that includes the name, so (5/5) next to it would repeat what is there. It also limits the visible change to the headers that lack information now. Books numbered 0 or below get the fraction too if they have creatures, because collecting them is progress even where the tip label takes the place of the completion block.

Layout is the one thing around the text that has to move. Today WidgetsSort runs on BookAreaObj before the name is assigned, so if the name label sits under that object, which it probably does, the row is measured with whatever text the previous book left. That matters more once the text grows by a fraction that comes and goes. I assign the name first and sort afterwards. The side effect is that plain names are also measured with their own text, which is what the row needs anyway.

For the text itself I use string.Format with the name, the count and the total. The fraction is digits and punctuation, so it needs no new entry in the string data and reads the same in every language. BookTab.BookName stays untouched, which matters because other code holds BookTab objects, and a name with a count baked in would leak into the tab cells and the completion message.

The cost is that the scan can no longer stop at the first missing creature. Every book is walked to the end, with one IsGetBookCreature call per creature. That happens once per rebuild rather than on every tab click, since IsCheckBookTab is cleared afterwards, and the worst case is what a player with every book complete already pays today. How cheap that call is still has to be checked, but it is probably a simple lookup.

A test should pin down the boundary between unfinished and finished. With five creatures, owning four should give the name with (4/5), a disabled reward button and no completion sprite, while owning five should give the bare name, the sprite and an enabled button if the reward is unclaimed. It should also cover gaps in the middle of the list, so that an early stop would show up as too low a count, plus an empty book and a tab without a creature list, both of which keep the plain name. Cell_CreatureBookTab.setCell still receives the same bool, so nothing outside this class has to change.

@@ -4,9 +4,9 @@
  * claimable completion reward. onInit finds child objects by name, binds NGUI click delegates by
  * method name, builds the team cells and reads configuration values, and onStart fills the sort
  * options. Each UIUpdate resets to the squad tab and marks book completion for recomputation.
- * setBookTabScroll fills BookClearDic, which then drives the tab cells, the reward button and the
- * completion label. SelectBookTab, TopTabType and SelectSortType carry the current selection
- * between these handlers.
+ * setBookTabScroll fills BookOwnCountDic, which then drives the tab cells, the reward button, the
+ * completion label and the owned count beside an unfinished book's name. SelectBookTab, TopTabType
+ * and SelectSortType carry the current selection between these handlers.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -80,16 +80,16 @@
     private UISprite[] BookClearIconSprites;
     private Transform BookAreaTrans;
     /// <summary>
-    /// Set on every UIUpdate so the next setBookTabScroll rebuilds BookClearDic exactly once. Owned
-    /// creatures may have changed while the popup was closed.
+    /// Set on every UIUpdate so the next setBookTabScroll rebuilds BookOwnCountDic exactly once.
+    /// Owned creatures may have changed while the popup was closed.
     /// </summary>
     private bool IsCheckBookTab;
     /// <summary>
-    /// Book number to whether the player owns every creature in it. A book with an empty creature
-    /// list counts as clear, because the check loop never runs. Readers treat a missing key as
-    /// false.
-    /// </summary>
-    private Dictionary<int, bool> BookClearDic;
+    /// Book number to how many of its creatures the player owns. It has one entry for every book in
+    /// CreatureBookList, whose list size is the matching total. Read completion through
+    /// IsBookClear, which also covers book numbers without an entry.
+    /// </summary>
+    private Dictionary<int, int> BookOwnCountDic;
     private UIButton TopSquadTab;
     private UIButton TopCreatureBookTab;
     private TabList TopTabs;
@@ -123,7 +123,7 @@
         base.onInit();
 
         //도감 초기화
-        BookClearDic = new Dictionary<int, bool>();
+        BookOwnCountDic = new Dictionary<int, int>();
         CreatureDetailInfoList = new Dictionary<ENUM_TEAM_TYPE, List<Cell_CreatureDetailInfo>>();
         // Default sort is index 0, which matches the first option added in onStart (battle point
         // high).
@@ -462,8 +462,8 @@
             BookCompleteObj.SetActive(true);
 
             // For a reward already claimed, the button is hidden and the icon grid moves to x=360.
-            // Otherwise the grid sits at x=200, and the button is enabled only when BookClearDic
-            // marks the book complete.
+            // Otherwise the grid sits at x=200, and the button is enabled only when IsBookClear
+            // reports the book complete.
             if (MonoSingleInstance<AccountManager>.Instance.Player.IsAlreadyClearBook(SelectBookTab.BookNo))
             {
                 BookRewardBtn.cachedGameObject.SetActive(false);
@@ -473,7 +473,7 @@
             {
                 BookClearIconGrid.cachedTransform.localPosition = new Vector3(200, 70, 0);
                 BookRewardBtn.cachedGameObject.SetActive(true);
-                if (BookClearDic.ContainsKey(SelectBookTab.BookNo) ? BookClearDic[SelectBookTab.BookNo] : false)
+                if (IsBookClear(SelectBookTab.BookNo))
                 {
                     BookRewardBtn.isEnabled = true;
                     BookRewardBtn.BtnSprite.enabled = true;
@@ -492,13 +492,14 @@
             BookCompleteObj.SetActive(false);
             BookAreaLabel.cachedGameObject.SetActive(false);
         }
-        // Re-lays out the area widgets after their visibility changed above.
+        // The name is set before the layout below, because the owned count changes its width.
+        BookAreaNameLabel.text = getBookNameText(SelectBookTab);
+        // Re-lays out the area widgets after their visibility and texts changed above.
         NGUIManager.WidgetsSort(BookAreaObj, 4, UIWidget.Pivot.Right);
-        
-        BookAreaNameLabel.text = SelectBookTab.BookName;
+
         // Completion display does not depend on whether the reward was claimed. A complete book
         // moves the area block to (-350, 84); otherwise it goes to (-435, 70).
-        bool IsClear = BookClearDic.ContainsKey(SelectBookTab.BookNo) ? BookClearDic[SelectBookTab.BookNo] : false;
+        bool IsClear = IsBookClear(SelectBookTab.BookNo);
         BookCompleteSprite.cachedGameObject.SetActive(IsClear);
         BookAreaCompleteLabel.cachedGameObject.SetActive(IsClear);
 
@@ -653,21 +654,20 @@
         {
             // The dictionary is cleared first so that the Add calls below never meet an existing
             // key.
-            BookClearDic.Clear();
+            BookOwnCountDic.Clear();
             foreach (KeyValuePair<int, List<Ability>> Pair in CreatureBookList)
             {
-                bool Clear = true;
+                int OwnCount = 0;
                 for (int i = 0; i < Pair.Value.Count; i++)
                 {
-                    // The scan stops at the first creature the player does not own.
-                    if (!MonoSingleInstance<AccountManager>.Instance.Player.IsGetBookCreature(Pair.Value[i].mInfo.CharNo))
+                    // Every creature is checked, because the header shows the full owned count.
+                    if (MonoSingleInstance<AccountManager>.Instance.Player.IsGetBookCreature(Pair.Value[i].mInfo.CharNo))
                     {
-                        Clear = false;
-                        break;
+                        OwnCount++;
                     }
                 }
 
-                BookClearDic.Add(Pair.Key, Clear);
+                BookOwnCountDic.Add(Pair.Key, OwnCount);
             }
 
             IsCheckBookTab = false;
@@ -703,14 +703,42 @@
     }
 
     /// <summary>
+    /// True when the player owns every creature in the book. A book with an empty creature list
+    /// counts as clear (0 of 0), and a book number without an owned count does not.
+    /// </summary>
+    private bool IsBookClear(int BookNo)
+    {
+        int OwnCount;
+        if (!BookOwnCountDic.TryGetValue(BookNo, out OwnCount))
+        {
+            return false;
+        }
+
+        return OwnCount >= CreatureBookList[BookNo].Count;
+    }
+
+    /// <summary>
+    /// Header text for a book. An unfinished book gets its owned count and total after the name, for
+    /// example "Name (3/5)". A complete book, or one without a creature list, keeps the plain name.
+    /// </summary>
+    private string getBookNameText(BookTab Tab)
+    {
+        if (!BookOwnCountDic.ContainsKey(Tab.BookNo) || IsBookClear(Tab.BookNo))
+        {
+            return Tab.BookName;
+        }
+
+        return string.Format("{0} ({1}/{2})", Tab.BookName, BookOwnCountDic[Tab.BookNo], CreatureBookList[Tab.BookNo].Count);
+    }
+
+    /// <summary>
     /// CellIndex selects a cell in CreatureBookTabCellList, and Index selects the entry in
     /// CreatureBookTabList that the cell displays.
     /// </summary>
     private void setBookTabScrollCell(int CellIndex, int Index)
     {
-        // && binds tighter than ?:, so the condition is (SelectBookTab != null && ContainsKey).
         // Before any tab is selected, every cell gets false.
-        bool IsClear = SelectBookTab != null && BookClearDic.ContainsKey(CreatureBookTabList[Index].BookNo) ? BookClearDic[CreatureBookTabList[Index].BookNo] : false;
+        bool IsClear = SelectBookTab != null && IsBookClear(CreatureBookTabList[Index].BookNo);
         CreatureBookTabCellList[CellIndex].setCell(CreatureBookTabList[Index], SelectBookTab, IsClear);
     }
 
@@ -720,7 +748,7 @@
     /// </summary>
     private void onClickBookReward()
     {
-        if (BookClearDic.ContainsKey(SelectBookTab.BookNo) ? BookClearDic[SelectBookTab.BookNo] : false)
+        if (IsBookClear(SelectBookTab.BookNo))
         {
             Dictionary<string, string> ApiData = new Dictionary<string, string>();
             ApiData.Add("book_no", SelectBookTab.BookNo.ToString());
